Every strike with an axe, pickaxe, torch, bow or taming rod needs its own tap of the attack button. Holding the button does nothing after the first blow, which makes chopping trees or mining rocks tedious on touch screens. The attack-rate setting suggests a pace between attacks, but nothing enforces one. There should be an opt-in mode where holding the attack button keeps attacking at that rate while something attackable is under the crosshair. Fishing, the bucket and empty hands should still need separate presses. With the mode off, behaviour must stay exactly as it is.

Apart from the tutorial's direct calls to Attack, an attack starts in only one way today. The attack button raises OnAttackStart, OnAttackStart calls OnClick, OnClick calls Attack, and Attack starts SetAction when the attack field is null. SetAction runs the action chosen by WeaponType to its end, then clears attack and raises OnAttackComplete. Each press therefore produces at most one action. Holding the button after that produces nothing more, because no part of the class looks at whether the button is still down. PlayerUpdate only reads the attack button's release, and only to reset the swipe total.

The class also declares a public attackRate of 0.5 with no documentation. It looks unused by the attack paths. That value is the natural interval for repeated attacks, so I give it that job rather than adding a second timing field. Its doc will say plainly that it only paces held repeats and does not limit single presses. Existing presses, including the tutorial code that calls Attack directly with a fast animation speed, keep working exactly as now.

The new behaviour is opt-in through a public inspector bool, holdToAttack, which defaults to false. With it off, the only new code that runs each frame is a button read and a few early returns. No attack is started and no existing state changes. The always-on side effects are that SetAction records a timestamp when it ends and that holdLocked is set on weapon changes and disable and cleared while the button is up. Nothing reads that timestamp unless the option is on.

The repeat logic belongs at the end of PlayerUpdate. That method already runs on PlayerStats.playerUpdate and already builds the crosshair target list for this frame. Calling the new TryHoldAttack after that list is built lets me pass output.Count > 0 as "there is something to hit". A held button therefore never swings at empty air, which would waste durability on some weapons and look odd. The list already honours DamageType.None, IsHitable and InLove. With a bow it contains only AI targets, so a held bow fires only at animals, which is what I want.

The repeat goes through OnAttackStart rather than calling Attack with a ray of my own. That keeps one path for every attack. The swipe block in Attack still applies, as does OnClick's requirement for _instance and the settings camera. Because swipeValue keeps adding up for as long as the button is held, a hold that drags the camera past swipeEdge blocks further repeats until release. That is the same rule a single press obeys, and it is reasonable: dragging to look around should not keep chopping.

For timing, SetAction sets nextHoldAttackTime to Time.time plus attackRate right after it clears attack. TryHoldAttack starts nothing while attack is non-null or before that time. The pause therefore counts from the end of the previous action, not from its start. It uses scaled time, so pausing the game also pauses repeats, which matches the scaled waits the coroutines use.

Here is an example. Take a melee weapon with holdToAttack on and attackRate 0.5. The player presses and keeps holding while facing a tree, and the MeleeAttack coroutine finishes at t = 2.0. Today nothing further happens until the button is released and pressed again. Under the new lines, nextHoldAttackTime becomes 2.5. The first PlayerUpdate at or after 2.5 that still sees the button down and the tree in the crosshair calls OnAttackStart, and the second blow begins. With attackRate set to 0, the next blow starts on the first frame after the previous action ends.

Not every weapon should repeat. Fishing runs its own cycle: Fishing sets isFishing, and FinishFishing clears attack and isFishing from an event. Re-triggering it from a hold would only hit the isFishing early-out or cast again unasked. Each bucket scoop costs a fixed 20 durability, so it should stay a deliberate act. With WeaponType.Null, SetAction does nothing useful. A small static CanRepeatOnHold excludes those three and allows melee, torch, bow and taming rod. A switch with a default branch keeps any future melee-like weapon type repeating, the same way SetAction treats unknown types as melee.

A held button must not carry over into a new context. If the player holds attack with a bucket and then switches to an axe, the axe should not start chopping without a fresh press. The WeaponType setter therefore sets holdLocked when the value actually changes. OnDisable sets it too, because PlayerUpdate is unsubscribed while disabled, and a button still held when the player is re-enabled should not fire straight away. TryHoldAttack clears the lock on any frame where the button is not held. I read the button state instead of relying on GetButtonUp, because a lock set by equipping at load time would otherwise survive until the first release. That would silently disable the very first hold.

The press frame needs a look. When the player first presses, the button's event and PlayerUpdate may both run in the same frame. Whichever comes first starts SetAction. StartCoroutine runs SetAction synchronously up to its first yield, so attack is already assigned, and the second caller sees it non-null and does nothing. The result is one attack either way.

Two edge cases produce dropped attempts rather than errors. MeleeAttack, TameAttack, Torch and BowAttack all bail out if AttackMarker is still above zero. If the animation outlasts attackRate, a repeat is dropped, SetAction ends at once and pushes nextHoldAttackTime forward by attackRate, and the next try comes one interval later. A held bow with no arrows shows the "Not enough arrows." tip once per interval. I accept that, since it tells the player why nothing happens, and a normal press shows the same tip.

Beyond the new region and the two helpers, the doc comments must stay true. The header mentions that PlayerUpdate can now repeat attacks. attackRate gets the doc that explains its meaning. The new fields each say who sets and clears them.

A test should pin down several things. With holdToAttack false, a held button never starts a second attack. With it true and a target present, a second attack starts no sooner than attackRate after the first ends. No repeat happens with an empty crosshair list or for Fishing, Bucket and Null. A weapon change during a hold blocks repeats until the button has been up for at least one frame. OnAttackComplete still fires once per action, and only for non-Null weapons.

@@ -6,7 +6,9 @@
  * for the "AttackMarker" curve to reach 0.5. They then find a target with GetHitted, apply damage
  * or taming, and wear the equipped item through EquipSystem. PlayerUpdate, raised by
  * PlayerStats.playerUpdate, blocks attacks during swipes and keeps the crosshair's target and
- * CanAttack state current.
+ * CanAttack state current. With holdToAttack on, it also repeats the attack while the attack
+ * button stays held and a target is under the crosshair, attackRate seconds after each attack
+ * ends.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,10 @@
     /// 1 + 4 = 5.
     /// </summary>
     public static int baseDamage = 1;
+    /// <summary>
+    /// Seconds a held attack button waits after one attack ends before it starts the next, when
+    /// holdToAttack is on. Single presses are not limited by it.
+    /// </summary>
     public float attackRate = 0.5f;
     /// <summary>
     /// Reach of the hit sphere-cast in GetHitted, the bucket and fishing raycasts, and the
@@ -164,6 +170,9 @@
         }
         set
         {
+            // Switching weapons during a hold starts no repeats with the new weapon until the
+            // attack button has been released.
+            if (_weaponType != value) holdLocked = true;
             _weaponType = value;
         }
     }
@@ -220,6 +229,8 @@
         EventManager.Instance.onFinishFishing -= FinishFishing;
         EventManager.Instance.onAttackStart -= OnAttackStart;
         PlayerStats.playerUpdate -= PlayerUpdate;
+        // A button still held when the player is enabled again needs a release before repeating.
+        holdLocked = true;
     }
 
     // The attack button (Interface_AttackButton) raises OnAttackStart.
@@ -710,6 +721,26 @@
 
     #endregion
 
+    #region holdToAttack
+
+    /// <summary>
+    /// When true, keeping the attack button held repeats the attack while a target is under the
+    /// crosshair. Off by default, so each attack needs its own press.
+    /// </summary>
+    [Header("Hold To Attack")] public bool holdToAttack = false;
+    /// <summary>
+    /// Time.time before which a held button starts no new attack; SetAction moves it attackRate
+    /// seconds past the end of each attack.
+    /// </summary>
+    private float nextHoldAttackTime;
+    /// <summary>
+    /// Set by a weapon change or by OnDisable and cleared on any frame the attack button is up,
+    /// so a hold carried over from before starts no repeats.
+    /// </summary>
+    private bool holdLocked;
+
+    #endregion
+
     private void PlayerUpdate()
     {
         #region SwipeTest
@@ -788,6 +819,9 @@
             CrossHairIndicator.Instance.Clear();
             CrossHairIndicator.Instance.AddState(CrossHairIndicator.CrossHairStates.CanAttack, false);
         }
+
+        // Runs after the crosshair search, so the target check uses this frame's list.
+        TryHoldAttack(output.Count > 0);
     }
 
     /// <summary>
@@ -853,10 +887,51 @@
         yield return attack;
 
         attack = null;
+        // A held button waits attackRate seconds from here before the next attack.
+        nextHoldAttackTime = Time.time + attackRate;
 
         if (WeaponType != WeaponType.Null)
         {
             EventManager.Instance.OnAttackComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next attack while the attack button stays held, if holdToAttack is on. It waits
+    /// for the running attack to finish and then attackRate more seconds, and needs a target under
+    /// the crosshair, so holding at empty air does nothing.
+    /// </summary>
+    private void TryHoldAttack(bool hasTarget)
+    {
+        if (!CnInputManager.GetButton(attackButtonName))
+        {
+            // Any frame with the button up unlocks repeats locked by a weapon change or a
+            // disable.
+            holdLocked = false;
+            return;
+        }
+        if (!holdToAttack || holdLocked) return;
+        if (attack != null || Time.time < nextHoldAttackTime) return;
+        if (!hasTarget || !CanRepeatOnHold(WeaponType)) return;
+        // Goes through the same path as a button press, so the swipe block and the settings
+        // camera check still apply.
+        OnAttackStart();
+    }
+
+    /// <summary>
+    /// Fishing runs its own cast cycle and each bucket scoop costs fixed wear, so those, and empty
+    /// hands, always need a fresh press.
+    /// </summary>
+    private static bool CanRepeatOnHold(WeaponType type)
+    {
+        switch (type)
+        {
+            case WeaponType.Null:
+            case WeaponType.Fishing:
+            case WeaponType.Bucket:
+                return false;
+            default:
+                return true;
         }
     }
 
